Loading the message table still does work on the main thread that grows with the table. The JSON is parsed in the background, but every parsed row is then checked, given its fallback ID and collected on the main thread, in a list that grows as it goes. For a large table this falls in one frame during loading. Please keep the main thread's share as small as possible. Entries, their order and the success or failure reported must stay the same. A load that fails while processing rows should also leave the previous entries intact.

SaveData already pushes DeserializeList onto the thread pool, so the intent to keep table loading off the main thread is clear. The await then resumes on the main thread, since RunOnThreadPool returns there by default, and the foreach over parsedList runs right after it. That loop visits every row, tests Setting, tests MESSAGE_ID, sometimes writes the fallback ID, and adds to _localizationData. None of that needs Unity; it is plain field access on objects the parser has just created.

The cost is linear in the number of rows and lands in a single frame. The list adds to it: _localizationData starts without a capacity, so the first load grows it by doubling. With 5,000 usable rows, the present lines make 5,000 passes on the main thread and go through twelve backing arrays, from 4 slots up to 8,192, copying the contents at each step. With the new lines those 5,000 passes happen on the pool thread into a list sized from parsedList.Count, and the main thread does one Clear and one AddRange, which reserves room once and copies references in bulk.

I put the parse and the row pass together in one static method, BuildEntries, and run that in the pool. Keeping them in the same work item avoids a second hop between threads. Making it static means it cannot reach _localizationData by accident, which matters because that list is handed to SetStringOverrides and may be read on the main thread while a reload is under way. Filling the field directly from the pool would be shorter, but it would open exactly that race.

I also considered assigning the finished list to the field instead of copying it, which would save the last bulk copy. The manager that receives the list probably keeps the reference, and today a reload refills the same instance. Swapping instances would change what an earlier holder sees between the refill and the next SetStringOverrides call, so I keep the one list and accept a cheap reference copy. The main thread's share is therefore not strictly constant, but it no longer runs any logic per row.

The empty cases need care, because two of them look alike and behave differently. A null or zero-length parse logs the empty-list error and reports false. A table whose rows all lack Setting passes that check today, leaves _localizationData empty and carries on to Initialize. BuildEntries therefore returns null only for the first case and an empty list for the second, and SaveData tests for null alone. Testing Count on the result would turn the second case into a failure.

One outcome does change, and for the better. Take two rows: the first has ID "7" and an empty MESSAGE_ID, the second has a null ID and an empty MESSAGE_ID. Under the present lines the list is cleared, the entry keyed "7" is added, then item.ID.ToString() throws on the second row, so the old entries are gone and one new one remains. Under the new lines the same exception is thrown inside BuildEntries, the await rethrows it into the same catch clause, and Clear is never reached. The previous entries survive, which is what the existing comment about failed reloads promises.

Callers are unaffected. The opening state passes a JSON string and a callback taking a bool, and that signature stays. The localization manager keys its dictionary on MESSAGE_ID and lets a later row overwrite an earlier one, so order matters; AddRange preserves it, and the loop still walks parsedList front to back. The header comment says only deserialization runs on the thread pool, so it has to mention the row pass too.

A test should pin down the mixed table: a row without Setting is dropped, a row without MESSAGE_ID takes its wrapper's ID, and the rest keep their order. It should also cover the table whose rows all lack Setting, which must still reach Initialize, and the null-ID row on a second load, after which the first load's entries must still be present. Whether TableJson is safe off the main thread is not a new question, since it is already called there.

@@ -2,7 +2,8 @@
  * Loads localized message rows and hands them to LocalizationMGR once Unity Localization has
  * initialized. SaveData is async and reports through cb. It passes false when initialization
  * throws, the input is empty, the parse fails, or the parsed list is empty. It passes true only
- * after LocalizationMGR.Initialize completes. JSON deserialization runs on the thread pool.
+ * after LocalizationMGR.Initialize completes. JSON deserialization and the pass over the rows
+ * run on the thread pool; the main thread only copies the finished entries.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -52,30 +53,21 @@
 
             try
             {
-                // JSON 解析はメインスレッドを塞がないようスレッドプールで行う。
-                List<MessageParse> parsedList = await UniTask.RunOnThreadPool(() =>
-                    TableJson.DeserializeList<MessageParse>(data, "Message"));
+                // JSON 解析と行の変換はメインスレッドを塞がないようスレッドプールで行う。
+                List<MessageClass> entries = await UniTask.RunOnThreadPool(() => BuildEntries(data));
 
-                if (parsedList == null || parsedList.Count == 0)
+                if (entries == null)
                 {
                     Debug.LogError("[MessageTable] JSON parsed but empty list.");
                     cb?.Invoke(false);
                     return;
                 }
 
-                // 解析に成功してからバッファをクリアする
+                // 解析と変換に成功してからバッファをクリアする
+                // Clearing only after every row has been processed lets a failed reload keep the
+                // previous entries.
                 _localizationData.Clear();
-                // Clearing only after a successful, non-empty parse lets a failed reload keep the
-                // previous entries. Rows without Setting are skipped, and a row with no MESSAGE_ID
-                // takes the wrapper's ID so every entry has a key.
-                foreach (var item in parsedList)
-                {
-                    if (item?.Setting == null) continue;
-
-                    if (string.IsNullOrEmpty(item.Setting.MESSAGE_ID))
-                        item.Setting.MESSAGE_ID = item.ID.ToString();
-                    _localizationData.Add(item.Setting);
-                }
+                _localizationData.AddRange(entries);
             }
             catch (Exception ex)
             {
@@ -91,6 +83,30 @@
             {
                 cb?.Invoke(true);
             });
+        }
+
+        /// <summary>
+        /// Runs on the thread pool, so it must not touch Unity APIs or shared state. Returns null
+        /// when the parse yields no rows, and an empty list when no row has a Setting.
+        /// </summary>
+        private static List<MessageClass> BuildEntries(string data)
+        {
+            List<MessageParse> parsedList = TableJson.DeserializeList<MessageParse>(data, "Message");
+            if (parsedList == null || parsedList.Count == 0) return null;
+
+            // Rows without Setting are skipped, and a row with no MESSAGE_ID takes the wrapper's
+            // ID so every entry has a key.
+            var entries = new List<MessageClass>(parsedList.Count);
+            foreach (var item in parsedList)
+            {
+                if (item?.Setting == null) continue;
+
+                if (string.IsNullOrEmpty(item.Setting.MESSAGE_ID))
+                    item.Setting.MESSAGE_ID = item.ID.ToString();
+                entries.Add(item.Setting);
+            }
+
+            return entries;
         }
     }
 
